The flashing text always jumps from one colour to the next. Every tick replaces the colour outright, so with a slow interval or strongly contrasting colours the effect looks harsh, and the return to the text's own colour at the end is just as abrupt. Let a designer choose, in the inspector, what share of each interval is spent blending into the next colour, from none to the whole interval. The return to the original colour should blend too, finishing shortly after the last tick. Left at its default, the component must flash exactly as it does today.

ScrollingTxt is the only place where the effect moves forward, and each tick writes the text colour in one step. While scrollingPlayTime is below scrollingTime it assigns either an entry of scrollingColorTable or, on the extra step, scrollingTxtColor. When the time is used up it assigns scrollingTxtColor once more, clears the play time and cancels the repetition. Nothing happens between ticks, so a hard cut is the only look this component can give.

The obvious workaround is to fill the colour table with intermediate shades and shorten the interval. That works badly: the designer has to compute the shades by hand, the text's own colour is not known when the table is filled in, and SetColorTable swaps the whole table for a single colour, which throws the shades away. The blending belongs in the component, which already knows both the colour on show and the one that comes next.

I want the tick to keep its job of deciding which colour is due and when the run is over, and to leave the movement between colours to Update. The alternative is to make ScrollingTxt itself run more often and interpolate there, but then the colour index, the play time and the end condition would all need to separate real steps from blending steps. Keeping the schedule as it is means the order of colours and the number of ticks stay untouched whatever the setting says.

For the setting I prefer a share of the interval to a plain on/off switch. A switch would force a choice between a cut and a colour that is never at rest, while a share also covers the useful middle, where the text blends quickly and then holds. Zero is a natural default, because a blend of no length is today's assignment. I call it scrollingFadePart, give it a Range from 0 to 1 for the inspector, and clamp it again where it is used, since code can write any number into a public field.

Take the table {red, blue}, an interval of 0.25 and the tick that moves from red to blue. Today the text is pure blue, (0, 0, 1), from that tick on. With scrollingFadePart at 0 the blend length is 0, the direct branch runs, and the result is the same. With 0.5 the blend length is 0.125: after 0.0625 seconds the text is at (0.5, 0, 0.5), and from the first frame at or past 0.125 seconds it is exactly blue and stays so until the next tick.

The end of the run needs the same care. With a scrollingTime of 1, the same interval and a play time starting at 0, four ticks show red, blue, the original colour and red, and the fifth finds the play time at 1 and restores the original. Today that is a cut from red. With a share of 0.5 the fifth tick starts a blend that settles 0.125 seconds later. CancelInvoke removes pending invokes but does not stop Update, so this last blend can finish after the repetition has gone. The visible effect therefore outlasts the final tick by at most one interval, give or take a frame, and only when blending is switched on.

A blend starts from whatever colour the text shows at that moment, not from the previous table entry. Ticks and frames do not line up perfectly, so with a share of 1 the next tick can arrive just before the previous blend has landed. Starting from the shown colour turns that into a slight shortfall instead of a visible jump. It also handles the first tick, where the text leaves its own colour, and a table replaced through SetColorTable during a run, without a special case for either.

Update must not take over the text for good. Once the blend time reaches its length it writes the target itself, so no rounding from the interpolation is left behind, and then clears scrollingFading. From then on it returns immediately, and other code can set the colour freely after the run, as it can now. While the last blend is still running such a write would be overwritten on the next frame, which seems a fair price for a smooth ending that has to be asked for.

A disabled behaviour is the awkward case: it receives no Update, but its repeating invokes carry on. If a tick started a blend then, the text would sit frozen on an old colour. So the helper checks isActiveAndEnabled and falls back to the direct assignment, also dropping any blend left from before. What remains is a component disabled during the very last blend, after the ticks have stopped. It keeps its mixed colour until it is enabled again and Update completes the move, and I accept that.

The blend length is worked out when the blend starts, so changing the interval or the share in the inspector halfway through affects the next tick and not the one in progress. It also keeps the division safe, because Update only divides when the elapsed time is below the length, which means the length is above zero. Time.deltaTime follows the game's time scale, as repeating invokes do, so slowing or pausing the game affects ticks and blends alike.

Color.Lerp mixes the alpha channel along with the others. That is what I want, since a table entry with lower alpha then gives a fade in transparency and not a sudden drop. The comments need attention as well: the header and the summary of ScrollingTxt both say that a tick shows a colour, and with blending on it only picks the colour to head for.

Tests should first pin down the default: with a share of 0, calling ScrollingTxt puts the table colour on the text before the call returns, and the final tick restores the original in the same way. With a share above 0, a play mode test should see a mixed colour partway through, the exact target once the blend time has passed, and the exact original colour after the run. One more case should disable the component and check that a tick still switches the colour directly.

@@ -2,7 +2,9 @@
  * Flashes a Text component through a table of colours at a fixed interval, then restores its
  * original colour. SetTxtColorScrolling stores the settings and schedules ScrollingTxt with
  * InvokeRepeating. Each tick shows the next colour, and once scrollingTime worth of ticks has
- * passed it restores the colour and cancels the repetition.
+ * passed it restores the colour and cancels the repetition. With scrollingFadePart above 0 a tick
+ * only picks the colour to move to, and Update blends the text towards it over that share of the
+ * interval. The way back to the original colour is blended too, so it ends after the last tick.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     int scrollingColorNum;
     public Color[] scrollingColorTable = { Color.red, Color.blue };
     Color scrollingTxtColor;
+
+    // 每个间隔中用于颜色渐变的比例: 0为直接切换, 1为整个间隔都在渐变
+    [Range(0F, 1F)]
+    public float scrollingFadePart = 0F;
+
+    // The blend in progress: its two ends, how long it takes and how long it has run.
+    bool scrollingFading;
+    Color scrollingFadeFrom;
+    Color scrollingFadeTo;
+    float scrollingFadeLength;
+    float scrollingFadeTime;
     #endregion
 
 
@@ -37,6 +50,28 @@
         PlayTextColorScrolling();
 	}
 	
+    // Update is called once per frame
+    void Update()
+    {
+        if (!scrollingFading)
+        {
+            return;
+        }
+
+        scrollingFadeTime += Time.deltaTime;
+
+        if (scrollingFadeTime < scrollingFadeLength)
+        {
+            scrollingTxt.color = Color.Lerp(scrollingFadeFrom, scrollingFadeTo, scrollingFadeTime / scrollingFadeLength);
+        }
+        else
+        {
+            // Land exactly on the colour, then leave the text alone until the next tick.
+            scrollingTxt.color = scrollingFadeTo;
+            scrollingFading = false;
+        }
+    }
+
     public void PlayTextColorScrolling()
     {
         SetTxtColorScrolling(scrollingColorTable, scrollingTime, scrollingDeltaTime);
@@ -80,10 +115,34 @@
     public void SetColorTable(Color curColor) {
         scrollingColorTable = new Color[1] { curColor };
     }
+
+    /// <summary>
+    /// Brings the text to a colour, at once or by a blend that starts from the colour it shows now.
+    /// </summary>
+    void ShowScrollingColor(Color curColor)
+    {
+        scrollingFadeLength = scrollingDeltaTime * Mathf.Clamp01(scrollingFadePart);
+
+        // A disabled behaviour gets no Update while its ticks go on, so it switches directly.
+        if (scrollingFadeLength > 0F && isActiveAndEnabled)
+        {
+            scrollingFadeFrom = scrollingTxt.color;
+            scrollingFadeTo = curColor;
+            scrollingFadeTime = 0F;
+            scrollingFading = true;
+        }
+        else
+        {
+            scrollingTxt.color = curColor;
+            scrollingFading = false;
+        }
+    }
+
     /// <summary>
     /// The index runs from 0 up to the table length, the extra step showing the original colour,
     /// then wraps. Example: with {red, blue}, delta 0.1 and time 1, ticks show red, blue, original,
-    /// red and so on until the accumulated time reaches 1.
+    /// red and so on until the accumulated time reaches 1. With scrollingFadePart above 0 each of
+    /// these is the colour the tick starts blending towards.
     /// </summary>
     public void ScrollingTxt()
     {
@@ -93,18 +152,19 @@
 
             if (scrollingColorNum == scrollingColorTable.Length)
             {
-                scrollingTxt.color = scrollingTxtColor;
+                ShowScrollingColor(scrollingTxtColor);
 
             }
             else
             {
-                scrollingTxt.color = scrollingColorTable[scrollingColorNum];
+                ShowScrollingColor(scrollingColorTable[scrollingColorNum]);
             }
            
         }
         else
         {
-            scrollingTxt.color = scrollingTxtColor;
+            // A blend started here is finished by Update, which CancelInvoke does not stop.
+            ShowScrollingColor(scrollingTxtColor);
             
             scrollingPlayTime = 0L;
             // CancelInvoke with no argument cancels every pending Invoke on this behaviour, not
